When TodasEmpresasPainelComercial is "S", the dashboard is meant to total every company, yet the open register list and its total still cover only the current one. The cash figure therefore does not match the scope of the rest of the panel. In that mode, list the open registers of all companies, the current company's first, and total them together. Each register must show which company it belongs to, and each company's own cash total must still be available. With the parameter off, the list, its order and its total must stay as they are today.

The comment on buscaEmpresa states the rule for the dashboard: with TodasEmpresasPainelComercial at "S" the panel totals every company, and otherwise the queries are narrowed to one. The register balance query does not follow it. Its WHERE clause asks for Status 'A' and c.CodEmp = @CodEmp, and @CodEmp is always parametros.CodEmpresa. Nothing in that statement looks at the parameter, so the answer is the same whether the parameter is on or off.

The effect is a quiet mismatch rather than a failure. Someone who turns the parameter on gets panels that are probably summed over all companies beside a cash total that belongs to one, with nothing on screen to say so. Cash in open registers is a figure people compare with sales, so a narrower scope there is easy to misread as missing money.

Take company 1 as the current one, with terminal 1 holding 150,00 and terminal 2 holding 200,00, while company 2 has its own terminal 1 open with 80,50. With the parameter at "S", the present query returns two rows and the total box reads 350,00. With the new condition it returns three rows and the box reads 430,50. With the parameter at "N", both versions return the two rows of company 1 and 350,00.

The obvious shortcut is to append the empresa fragment that the other queries use. I don't want it here, because it says CodEmp with no table alias and this query joins CaixaC and CaixaD. If CaixaD also has a CodEmp column, which I would have to check, the name becomes ambiguous and the query fails. A qualified condition with parameters, true when @TodasEmpresas is 'S' or when c.CodEmp equals @CodEmp, avoids the question and keeps a single statement for both modes.

The value for @TodasEmpresas comes straight from todasempresapainel. That field starts as an empty string, and anything other than "S" leaves the company comparison in force, so a call made before the parameter is read falls back to the current company, which is the narrower and familiar result. Dashboard.cs calls buscaSaldoCaixa, and the parameter has probably been read by then, but the code does not have to depend on it.

Widening the WHERE alone would produce a confusing list. In the example two rows would both say terminal 1, and only the opening user or date might tell them apart. The row needs its company, so c.CodEmp joins the SELECT and the GROUP BY. Under the single-company filter that column has one value throughout, so grouping by it cannot split a register that is one row today.

For the display I prefer an extra column on dgvSaldoCaixas to folding the company into the terminal text. The terminal cell is plain data that a grid handler may well read, and a value such as "2 - 1" would break that. The new "Empresa" column is added at the end, so Cells[1], which the total reads, remains the balance. I set its value by column name after the row is added instead of passing a fifth argument, so the four positional values keep their meaning whatever columns the designer holds.

The column is created only the first time it is needed. A dashboard that never runs with the parameter at "S" keeps exactly the grid it has. If the parameter goes from "S" to "N" between refreshes, the column exists already and has to be hidden, which is why its visibility is set on each call and not just at creation. The Contains check stops repeated refreshes from adding it again.

Order matters too, because the grid is probably small. Sorting by company code alone could push the current company's registers below those of others, and those are the rows the user sees today. The sort therefore puts the company equal to @CodEmp first, then goes by company and terminal. With a single company the first two keys are constant, so the order is still decided by terminal.

There is one thing the user would lose: in the wide mode the total box no longer states the cash of the current company, 350,00 in the example. I keep that figure as a tooltip on the company cell, reading "Total da empresa 1: 350,00" on both of its rows and "Total da empresa 2: 80,50" on the other. Subtotal rows would be more prominent, but the box sums every row of the grid, so they would be counted twice, and anything that treats a row as a register would meet one that isn't. The tooltip adds up the same formatted cells as the box, so company totals and overall total cannot disagree over rounding.

The join deserves a look, since it matches CaixaD on CodCaixaC and Terminal without mentioning a company. If two companies could share both values, their movements would mix. That risk would exist already, because the present filter restricts only CaixaC and would not keep the other company's movements out. Showing more registers does not alter the balance computed for any one of them. Whether Codigo is unique across companies still has to be checked against the schema, and I leave the join as it is.

Some smaller cases come out well. With no open registers anywhere the grid stays empty, the grouping has nothing to visit and the total is zero, as now. A register whose company is null is left out today by the equality test; in the wide mode it appears with a blank company, which seems right for cash that is really open. The grid's blank entry row, if the grid allows one, is skipped when company totals are built. The description of buscaSaldoCaixa speaks of the registers "of the company", so it has to be reworded, and the comment on buscaEmpresa should say how this query takes its choice.

Tests should use two companies that share a terminal number. At "S" I would pin three rows, the current company first, 430,50 in the box, the company on each row and its total in the tooltip. At "N" I would pin two rows, 350,00 and no visible company column, including after an earlier refresh at "S". Refreshing twice at "S" should still leave just one company column.

@@ -47,7 +47,9 @@
 
         /// <summary>
         /// With the TodasEmpresasPainelComercial parameter at "S" the panel totals every company;
-        /// otherwise empresa is the "and CodEmp = ..." fragment the queries append.
+        /// otherwise empresa is the "and CodEmp = ..." fragment the queries append. The register
+        /// balances take the same choice from todasempresapainel, "S" or "N", since their query
+        /// joins two tables and has to filter by c.CodEmp.
         /// </summary>
         void buscaEmpresa()
         {
@@ -61,12 +63,14 @@
         }
 
         /// <summary>
-        /// Open registers (Status 'A') of the company with their cash balance: opening, sales,
-        /// receipts and additions less withdrawals and returns, cash (DIN) only.
+        /// Open registers (Status 'A') with their cash balance: opening, sales, receipts and
+        /// additions less withdrawals and returns, cash (DIN) only. They are those of the current
+        /// company or, when the panel totals every company, of all of them, the current one first.
         /// </summary>
         private void buscaSaldoCaixa()
         {
             dgvSaldoCaixas.Rows.Clear();
+            preparaColunaEmpresaCaixa();
             txbTotalSaldoCaixa.Text = "0,00";
 
             try
@@ -75,6 +79,7 @@
 
                 string sql = @"
                     SELECT
+                        c.CodEmp,
                         c.Terminal,
                         c.UsuarioAbertura,
                         CONVERT(varchar, c.Data, 103) AS Data,
@@ -86,13 +91,17 @@
                         ISNULL(SUM(CASE WHEN d.Tipo = 'DEVOLUCAO' THEN d.DIN ELSE 0 END), 0) AS Saldo
                     FROM CaixaC c
                     LEFT JOIN CaixaD d ON d.CodCaixaC = c.Codigo AND d.Terminal = c.Terminal
-                    WHERE c.Status = 'A' AND c.CodEmp = @CodEmp
-                    GROUP BY c.Codigo, c.Terminal, c.UsuarioAbertura, c.Data
-                    ORDER BY c.Terminal";
+                    WHERE c.Status = 'A' AND (@TodasEmpresas = 'S' OR c.CodEmp = @CodEmp)
+                    GROUP BY c.Codigo, c.CodEmp, c.Terminal, c.UsuarioAbertura, c.Data
+                    ORDER BY
+                        CASE WHEN c.CodEmp = @CodEmp THEN 0 ELSE 1 END,
+                        c.CodEmp,
+                        c.Terminal";
 
                 using (SqlCommand cmd = new SqlCommand(sql, conn.conectar()))
                 {
                     cmd.Parameters.AddWithValue("@CodEmp", parametros.CodEmpresa);
+                    cmd.Parameters.AddWithValue("@TodasEmpresas", todasempresapainel);
 
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -100,12 +109,15 @@
                         {
                             decimal saldo = reader["Saldo"] == DBNull.Value ? 0 : Convert.ToDecimal(reader["Saldo"]);
 
-                            dgvSaldoCaixas.Rows.Add(
+                            int linha = dgvSaldoCaixas.Rows.Add(
                                 reader["Terminal"].ToString(),
                                 saldo.ToString("N2"),
                                 reader["UsuarioAbertura"].ToString(),
                                 reader["Data"].ToString()
                             );
+
+                            if (todasempresapainel == "S")
+                                dgvSaldoCaixas.Rows[linha].Cells[colunaEmpresaCaixa].Value = reader["CodEmp"].ToString();
                         }
                     }
                 }
@@ -116,12 +128,57 @@
                     .Sum(i => Convert.ToDecimal(i.Cells[1].Value ?? 0))
                     .ToString("N2");
 
+                if (todasempresapainel == "S") mostraTotalPorEmpresa();
+
                 dgvSaldoCaixas.ClearSelection();
             }
             catch (Exception ex)
             {
                 conn.desconectar();
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Extra column of dgvSaldoCaixas with the company of each register.
+        private const string colunaEmpresaCaixa = "colEmpresaCaixa";
+
+        /// <summary>
+        /// Two companies can have the same terminal, so the list tells the company of each register
+        /// while the panel totals every company. The column is created the first time it is needed,
+        /// after the existing ones, and hidden again if the parameter is turned off.
+        /// </summary>
+        private void preparaColunaEmpresaCaixa()
+        {
+            bool todas = todasempresapainel == "S";
+
+            if (todas && !dgvSaldoCaixas.Columns.Contains(colunaEmpresaCaixa))
+            {
+                int indice = dgvSaldoCaixas.Columns.Add(colunaEmpresaCaixa, "Empresa");
+                dgvSaldoCaixas.Columns[indice].ReadOnly = true;
+            }
+
+            if (dgvSaldoCaixas.Columns.Contains(colunaEmpresaCaixa))
+                dgvSaldoCaixas.Columns[colunaEmpresaCaixa].Visible = todas;
+        }
+
+        /// <summary>
+        /// Puts the cash total of each company in the tooltip of its company cells. It adds up the
+        /// balances as shown, the same way as txbTotalSaldoCaixa, so the totals always agree.
+        /// </summary>
+        private void mostraTotalPorEmpresa()
+        {
+            var porEmpresa = dgvSaldoCaixas.Rows.Cast<DataGridViewRow>()
+                .Where(i => !i.IsNewRow)
+                .GroupBy(i => Convert.ToString(i.Cells[colunaEmpresaCaixa].Value));
+
+            foreach (var grupo in porEmpresa)
+            {
+                string total = grupo
+                    .Sum(i => Convert.ToDecimal(i.Cells[1].Value ?? 0))
+                    .ToString("N2");
+
+                foreach (DataGridViewRow linha in grupo)
+                    linha.Cells[colunaEmpresaCaixa].ToolTipText = "Total da empresa " + grupo.Key + ": " + total;
             }
         }
 
